During a term, each teaching pass converts at most one student to a new skill, across all three grades and every configured skill. Grade 1 is always checked first and keeps qualifying until its points or its count limit run out, so grades 2 and 3, and any later skill, have to wait several passes even when they have already reached their thresholds. Make the number of skill conversions per pass configurable on the teaching triggers. The default must keep today's single conversion, and a higher value should let waiting grades and skills convert within the same pass.

CalcSkillGrow walks grades 1 to 3 and, inside each grade, every entry of StudentSkinfos. A skill qualifies when its point has reached point_limit and fewer than count_limit students hold it. A level is then drawn by weight among the levels whose skill range covers the id and that still have no-skill students. As soon as one student is converted, the method returns true. Its doc comment says the same: it returns true after the first conversion.

The early return is what causes the starvation. UpdSkillPoint spends exactly point_limit and the surplus carries over. If grade 1 has piled up points for its first skill, the next pass finds the same grade and skill qualifying again and converts there again. Grade 2 and grade 3 are reached only once grade 1 has run out of points, no-skill students or headroom under count_limit. The same holds for later skills inside one grade. OnWork ignores the return value, so nothing else limits the rate. The only limit is this single return.

I want a per-trigger cap on conversions per call, exposed as a public SkillGrowLimit property on TeachTrigger. FirstTeachTrigger and SecondTeachTrigger inherit it, so whoever builds them can raise it. The backing field defaults to 1, and the setter clamps anything below 1 up to 1. A cap of zero would only turn skill growth off silently, and that is not what this option is for.

Inside CalcSkillGrow, a local counter starts at zero. When a student is converted, the counter goes up. If it has reached the cap, the method returns true as before. Otherwise it breaks out of the weighted walk over target_levels, and the outer loop moves on to the next skill and then the next grade. So one pass converts at most one student per skill per grade, and the pass stops once the cap is hit. At the end the method returns whether the counter is above zero. With the default cap that is always false, which matches today's trailing return false, because any conversion would already have returned.

The code offers another shape: loop on the same skill until its points are spent. That needs the whole per-skill body wrapped in a loop and re-indented. It also brings back the favouritism, since a rich grade 1 would take the whole budget before grade 2 is looked at. One conversion per skill per grade, spread across the pass, fixes the fairness gap directly and keeps the existing continue checks and the weighted walk as they are. With a large enough cap, repeated calls still drain piled-up points.

Take an example where grade 1 and grade 2 both have skill A at or above point_limit, both are under count_limit, and both have no-skill students in a qualifying level. Today one call converts one grade 1 student and returns true, and grade 2 gets nothing. With the default cap of 1 the result is identical. With SkillGrowLimit set to 3, the call converts one grade 1 student and then one grade 2 student. Grade 3 is skipped when it has no info. The call ends with the counter at 2 and returns true. In a second example no grade qualifies at all: the result is false both before and after.

Edge cases are few. The weighted walk always matches, because the draw is below total, so the break always follows a real conversion. The skip conditions before the walk are unchanged, so a grade with no info or a skill at count_limit is still passed over. The order of grades and skills stays the same, and so do the random draws per qualifying skill. Each of those draws happens exactly as today up to the point where the old code would have returned. The doc comment has to be rewritten, because "returns true after the first conversion" is only true at the default cap. OnWork's remark that the return value is ignored stays accurate.

A test should pin three things. Default construction, as the game and the existing tests do it, converts exactly one student per Work call. With the cap at 2 and two grades qualifying, one Work call converts one student in each. Setting the property to 0 or a negative value reads back as 1.

@@ -22,6 +22,18 @@
         public TeachTrigger(SchoolInfo school, IEventManager manager) :
             base(school, manager)
         {
+        }
+
+        private int _skill_grow_limit = 1;
+
+        /// <summary>
+        /// Maximum number of students that CalcSkillGrow converts in one call. The default of 1
+        /// keeps a single conversion per call. Values below 1 are stored as 1.
+        /// </summary>
+        public int SkillGrowLimit
+        {
+            get { return this._skill_grow_limit; }
+            set { this._skill_grow_limit = value < 1 ? 1 : value; }
         }
 
         protected override void OnWork()
@@ -195,14 +207,16 @@
         /// For each grade and configured skill, checks whether the skill point has reached
         /// point_limit while fewer than count_limit students hold the skill. If so, it picks a
         /// level by weight among levels whose skill_down to skill_up range contains the skill id
-        /// and that still have no-skill students. One of those students then gains the skill. It
-        /// returns true after the first conversion.
+        /// and that still have no-skill students. One of those students then gains the skill. Each
+        /// skill converts at most one student per grade in a call, and the call stops once
+        /// SkillGrowLimit conversions are made. It returns true if any conversion happened.
         /// </summary>
         protected virtual bool CalcSkillGrow()
         {
             GradeInfo info = null;
             int total = 0;
             int where = 0;
+            int converted = 0;
             List<StudentLevel> target_levels = new List<StudentLevel>();
             for (int i = 1; i <= 3; i++)
             {
@@ -254,14 +268,21 @@
                             // Spends exactly point_limit, so any skill points above it carry over.
                             info.UpdSkillPoint(items.id, -items.point_limit);
                             info.ChangeStudent(obj.level, StudentSkill.None, (StudentSkill)items.id, 1);
-                            return true;
+                            converted++;
+                            if (converted >= this._skill_grow_limit)
+                            {
+                                return true;
+                            }
+                            // Moves on to the next skill, so each skill converts at most one
+                            // student per grade in this call.
+                            break;
                         }
                         where -= obj.skill_weight;
                     }
                 }
             }
 
-            return false;
+            return converted > 0;
         }
     }
 
